When a run of TaskGroupWithResults ends early, the log does not say why. The only logger in the class is for performance timings, so a canceled group, a task that returns an error and a task that throws cannot be told apart afterwards, and nobody can see which task was responsible or how many finished results were discarded.

Please make each run traceable in the application log: which task starts, how it ends, and why the group stops. Keep this apart from the performance timings. Results, exceptions and the order of tasks must stay as they are.

The class has one logger, `ev`, bound to the name "Performance", and one message format, "Performance of '{0}'". That serves timing and nothing else. Each of the ways a run can end is silent: the early return on a pending cancelation, the `continue` after a canceled task, the `return result` on an error, an exception out of `item.Task.Execute(item.Data)`, and the normal return of the aggregate.

The silence hurts most where the return value is thin. A cancel seen before any task has run gives back `TaskWorkResult.Empty`, which names no task and no reason. On an error only the failing result goes back, and the results collected before it vanish. Both are deliberate according to the comments, so I leave them alone and make them visible in the log instead. The engine accepts this group type for its initiators, and one controller uses it for mass profiling, which is the sort of long run where somebody asks later how far it got.

I could send the new messages through `ev`, but whoever collects that log expects timings, and mixing in other events would spoil it. A second logger named after the class lets the log4net configuration direct and filter the two separately. I keep the texts as constants next to `PerfMetricMsg`, since that is how the class already holds its message format. Whether the current configuration has a root appender that picks up the new logger still has to be checked.

For levels, routine progress goes to Debug: a line before each task, a line with the returned state, and a line when the group reaches its end. A cancelation is Info, because it is a legitimate request but explains a short result. An error result and a thrown exception are Error. With Debug off, a clean run therefore writes nothing new, which matters if groups run often. With Debug on, the per-task lines probably fall within the measured time, a small cost I accept for a diagnostic setting.

The start line has to come before the call. If a task hangs, a message written afterwards never appears, and the start line is then the only thing that identifies it. I do not log `item.Data`: its content is up to the caller, it may be large or private, and the task name is enough to find the place.

An exception needs a `try` around the `Execute` call alone, with the variable declared outside it so the following lines can still use the result. The catch logs the name, the number of earlier results and the exception, then uses a bare `throw;`, so the caller gets the same exception with its stack trace. Swallowing it or turning it into an error result would change what callers receive. Detaching `Task_StateChanged` in a `finally` is tempting, as a throwing task skips that line today, but it is a separate behaviour and I leave it. If groups are nested, the same exception may be logged once per level, which at least shows the path.

Take three tasks A, B and C, where A succeeds and B returns `TaskState.Error`. Today the caller gets B's result and nothing records that A's result was dropped. With the new lines the caller gets the same result, and the log has an Error entry naming B with 1 earlier result dropped. The count is `taskResults.Count - 1`, because B's own result is already in the list by then; using the plain count would report 2. In the catch the failing task has not been added, so there the plain count is right.

Now let B return `TaskState.Canceled`. The log names B as canceled, `Cancel()` is called as today, and the check before C should then report a stop before C with 2 collected results. If the last task is the canceled one, no later check happens and the run arrives at the final return. That is why the canceled task gets its own Info line and the closing Debug line speaks only of having gone through all tasks, not of success.

A test can attach an in-memory log4net appender to the class's logger and pin down the error case with its count of 1, the stop before the first task with a count of 0 and `Empty` returned, and a throwing task whose exception arrives unchanged after one Error entry. It should also confirm that none of these messages reach the "Performance" logger directly.

@@ -16,6 +16,27 @@
     private static readonly log4net.ILog ev = log4net.LogManager.GetLogger("Performance");
 
     private const string PerfMetricMsg = "Performance of '{0}'";
+
+    // The course of a run (starts, stops, failures) goes to the log named after this class, so that
+    // the "Performance" log holds nothing but timings.
+    private static readonly log4net.ILog runLog = log4net.LogManager.GetLogger(typeof (TaskGroupWithResults));
+
+    private const string TaskStartMsg = "Task '{0}' starts; {1} result(s) collected so far";
+
+    private const string TaskDoneMsg = "Task '{0}' returned with state '{1}'";
+
+    private const string TaskCanceledMsg = "Task '{0}' was canceled; the group is canceled with it";
+
+    private const string TaskFailedMsg =
+      "Task '{0}' returned an error; the group stops and drops {1} earlier result(s)";
+
+    private const string TaskThrewMsg =
+      "Task '{0}' threw an exception; the group stops and drops {1} earlier result(s)";
+
+    private const string GroupStoppedMsg =
+      "Cancelation is pending; the group stops before task '{0}' with {1} collected result(s)";
+
+    private const string GroupDoneMsg = "The group went through all its tasks and returns {0} result(s)";
 
     /// <summary>
     /// Execute each task in the <see cref="P:VelviNex.Engine.Tasks.TaskGroupWithResults.ProcessingGroup" />.
@@ -42,6 +63,9 @@
         // aggregate task.
         if (CancelationPending)
         {
+          // The returned result does not tell where the run stopped, so the log has to.
+          runLog.InfoFormat(GroupStoppedMsg, item.Name, taskResults.Count);
+
           // A cancel seen before any task runs returns the shared Empty result; once results
           // exist, the tasks finished so far are returned as an aggregate.
           return taskResults.Count > 0 ? new AggregateTaskWorkResult(taskResults) : TaskWorkResult.Empty;
@@ -54,24 +78,48 @@
           // The state handler is attached only while this task runs, so each task's state changes
           // are relayed.
           item.Task.StateChanged += Task_StateChanged;
-          var result = item.Task.Execute(item.Data);
+
+          // Written before the call, so that a task which never returns can still be named.
+          runLog.DebugFormat(TaskStartMsg, item.Name, taskResults.Count);
+
+          TaskWorkResult result;
+          try
+          {
+            result = item.Task.Execute(item.Data);
+          }
+          catch (Exception ex)
+          {
+            // The exception still goes to the caller; the log only adds which task threw it.
+            runLog.Error(string.Format(TaskThrewMsg, item.Name, taskResults.Count), ex);
+            throw;
+          }
+
           taskResults.Add(result);
           item.Task.StateChanged -= Task_StateChanged;
+          runLog.DebugFormat(TaskDoneMsg, item.Name, result.TaskState);
+
           switch (result.TaskState)
           {
             case TaskState.Canceled:
+              runLog.InfoFormat(TaskCanceledMsg, item.Name);
               Cancel();
               // Continue rather than return, so the cancel check at the top of the loop ends the
               // run and returns the aggregate, including this canceled result.
               continue;
 
             case TaskState.Error:
+              // The failing result is already in the list, so it is not counted as dropped.
+              runLog.ErrorFormat(TaskFailedMsg, item.Name, taskResults.Count - 1);
+
               // On error only the failing task's result is returned, not an aggregate, so the
               // earlier results collected here are dropped.
               return result;
           }
         }
       }
+
+      // A run whose last task was canceled ends here too; that task has its own line in the log.
+      runLog.DebugFormat(GroupDoneMsg, taskResults.Count);
       return new AggregateTaskWorkResult(taskResults);
     }
   }
